The seat view used by the seat-picking pages duplicates itself. The font-size resource is looked up in two places: once for the bindable property's default and once for the label's initial size. A comment warns that the two must be kept equal by hand. The label is kept in step through one override that compares property names in an if/else chain. The three bindable properties name another page's picker as their declaring type. The cell template also fetches the same size resource twice. The seat view should have one source for each value and a simple link from each property to the label. Seats must look and behave as they do now.

The seat view is a one-cell Grid that holds a single Label. It exposes three bindable properties, SeatNo, BackColor and FontSize. The label reflects them through an OnPropertyChanged override. That override calls the base and then compares the incoming property name against BackColorProperty.PropertyName, SeatNoProperty.PropertyName and FontSizeProperty.PropertyName in turn. On a match it copies the value onto lblSeat. Every property change on the view runs through this chain, including the many inherited from Grid and VisualElement. Each one costs up to three string comparisons before it is ignored.

The override's own doc comment names the awkward part. The callback only runs when a value changes. A property left at its default never reaches the label. To make the label look right from the start, the field initializer for lblSeat sets FontSize by calling DataCentre.Instance.GetStaticResourceSize("fontSizeMicro"). That is the same call FontSizeProperty.Create makes for its defaultValue. The two literals have to stay identical by hand, and the comment is the only thing that says so.

There is a plain copy-and-paste slip in the declarations too. All three BindableProperty.Create calls pass typeof(Page_2_1_3_TickPicker) as the declaring type, so the properties claim to belong to another page's control. Bindings work through the property objects, so nothing breaks today. Still, anything that reads DeclaringType or reports on the property gets the wrong owner. I am rewriting these three lines anyway, so they should name Page_2_1_4_SeatViewObj. This is the one difference a caller could observe, and I say so in the task.

In the cell template, HeightRequest and WidthRequest each call GetStaticResourceSize("spaceSizeMediumX1Point5"). The comment above them says the cell is square because both use the same resource. That is only true while the two literals match. Reading the size once into a local makes the square shape hold by construction. It also halves the lookups per realised cell, and the factory runs once per cell.

For the label, I move each property's sync into its own propertyChanged callback on BindableProperty.Create. Today every property passes propertyChanged: null. Xamarin.Forms calls such a callback with the bindable, the old value and the new value whenever SetValue actually changes the value. That is the same condition under which OnPropertyChanged fires for it. Each callback casts the bindable to the seat view and assigns the typed new value to lblSeat.Text, lblSeat.BackgroundColor or lblSeat.FontSize. The name chain disappears and each property states what it drives right where it is declared.

I considered binding the label's properties directly to the view's, with the view as the binding source. That would also remove the override and the initial-value problem. But a binding pushes the current value at once. The label's BackgroundColor would then become Color.Transparent from the start instead of its own default. That is a small visual change I do not want to risk across every seat page. The callbacks keep the present rule exactly: the label changes only when a property really changes.

For the font size, I add a private static readonly double holding the single GetStaticResourceSize("fontSizeMicro") lookup. FontSizeProperty uses it as its default, and the lblSeat initializer uses it as its starting size. It has to be declared above FontSizeProperty, because static field initializers run in text order. The lookup still happens during the type's static initialization, at the same moment the property default was computed before. The instance initializer then just reads the stored value.

The three callbacks are private static methods with the signature propertyChanged expects. Method-group conversion lets the Create calls name them directly. Being inside the class, they can reach the private lblSeat field through the cast bindable. Field initializers run before any constructor body, so lblSeat always exists by the time a callback could fire. Nothing can set a bindable value on an instance before construction, and defaults do not raise callbacks.

Take a seat whose item has seatNo "A3". Today the binding sets SeatNo. OnPropertyChanged receives "SeatNo", fails the BackColor comparison, matches the SeatNo one, and sets lblSeat.Text to "A3". With the change, SetValue invokes the SeatNo callback with newValue "A3", and lblSeat.Text becomes "A3". The result is the same and no other names are compared.

Now take a seat whose item has no BackGround change, so BackColor stays Color.Transparent. Today nothing fires and the label keeps its own default background. With the change nothing fires either, because the callback runs only on a real change. The label keeps that same default. The font case also ends as before: a fresh seat's label starts at the fontSizeMicro value, and FontSize reports that same value. Now it is one number read once, not two reads that must agree.

Order of notification changes slightly. The framework raises OnPropertyChanged and the propertyChanged callback from the same SetValue path. The label is still updated inside that SetValue call, and the base OnPropertyChanged still runs, because I only stop overriding it. Nothing in the view depended on the override beyond updating the label. Removing it also drops its doc comment. I replace that with a short comment on the callbacks that states the default-value rule and points to the shared font size.

Callers are unaffected in how they use the view. The Page_2_2_4 pages and this page's template build seats with SetBinding on BackColorProperty and SeatNoProperty and subscribe to Selected. Page_6_1_4 casts the sender to Page_2_1_4_SeatViewObj. The field names, property names, binding mode, default values and the Selected event all stay as they are. Only the declaring type passed to Create changes.

Edge cases are few. A null SeatNo from a binding still casts to a null string and clears the text, as the getter's cast allows today. BackColor and FontSize are value types bound by the framework with their declared types, so the unboxing casts match what the getters already do. If GetStaticResourceSize returns a narrower numeric type, the assignment to a double field widens it, just as the existing default did.

A test should create a seat view and check its initial state. FontSize and the label's FontSize should both equal the fontSizeMicro resource value. The label text should still be empty, and the label background should still be its own default. Setting SeatNo to "A3", BackColor to a solid colour and FontSize to a new value should each show up on the label at once. Setting a property to its current value should change nothing. SeatNoProperty.DeclaringType should now be the seat view type, and a template-made cell should have equal HeightRequest and WidthRequest.

@@ -55,8 +55,9 @@
                 seatView.SetBinding(Page_2_1_4_SeatViewObj.BackColorProperty, "BackGround");
                 seatView.SetBinding(Page_2_1_4_SeatViewObj.SeatNoProperty, "seatNo");
                 // Height and width come from the same resource, so every cell is square.
-                seatView.HeightRequest = DataCentre.Instance.GetStaticResourceSize("spaceSizeMediumX1Point5");
-                seatView.WidthRequest = DataCentre.Instance.GetStaticResourceSize("spaceSizeMediumX1Point5");
+                var seatSize = DataCentre.Instance.GetStaticResourceSize("spaceSizeMediumX1Point5");
+                seatView.HeightRequest = seatSize;
+                seatView.WidthRequest = seatSize;
                 seatView.Selected += Page_2_1_4_SeatViewObj_Selected;
                 return new ViewCell { View = seatView };
             });
@@ -65,9 +66,12 @@
 
     public class Page_2_1_4_SeatViewObj : Grid
     {
-        public static readonly BindableProperty SeatNoProperty = BindableProperty.Create(nameof(SeatNo), typeof(string), typeof(Page_2_1_3_TickPicker), "", BindingMode.TwoWay, propertyChanged: null);
-        public static readonly BindableProperty BackColorProperty = BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(Page_2_1_3_TickPicker), Color.Transparent, BindingMode.TwoWay, propertyChanged: null);
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Page_2_1_3_TickPicker), defaultValue: DataCentre.Instance.GetStaticResourceSize("fontSizeMicro"), defaultBindingMode: BindingMode.TwoWay);
+        // Read once: both FontSizeProperty's default and the label's initial size use this value.
+        private static readonly double DefaultFontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMicro");
+
+        public static readonly BindableProperty SeatNoProperty = BindableProperty.Create(nameof(SeatNo), typeof(string), typeof(Page_2_1_4_SeatViewObj), "", BindingMode.TwoWay, propertyChanged: OnSeatNoChanged);
+        public static readonly BindableProperty BackColorProperty = BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(Page_2_1_4_SeatViewObj), Color.Transparent, BindingMode.TwoWay, propertyChanged: OnBackColorChanged);
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Page_2_1_4_SeatViewObj), defaultValue: DefaultFontSize, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnFontSizeChanged);
         public string SeatNo
         {
             get => (string)GetValue(SeatNoProperty);
@@ -91,7 +95,7 @@
             VerticalOptions = LayoutOptions.Fill,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
-            FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMicro")
+            FontSize = DefaultFontSize
         };
 
         public Page_2_1_4_SeatViewObj()
@@ -119,25 +123,21 @@
             Selected?.Invoke(this, new EventArgs());
         }
 
-        /// <summary>
-        /// The label is updated only here. Unchanged defaults never reach it, so its own initial
-        /// font size must match FontSizeProperty's default.
-        /// </summary>
-        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        // The label is updated only by these callbacks, which run when a value changes. Unchanged
+        // defaults never reach it, so its initial font size is taken from DefaultFontSize.
+        private static void OnSeatNoChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == BackColorProperty.PropertyName)
-            {
-                lblSeat.BackgroundColor = BackColor;
-            }
-            else if (propertyName == SeatNoProperty.PropertyName)
-            {
-                lblSeat.Text = SeatNo;
-            }
-            else if (propertyName == FontSizeProperty.PropertyName)
-            {
-                lblSeat.FontSize = FontSize;
-            }
+            ((Page_2_1_4_SeatViewObj)bindable).lblSeat.Text = (string)newValue;
+        }
+
+        private static void OnBackColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Page_2_1_4_SeatViewObj)bindable).lblSeat.BackgroundColor = (Color)newValue;
+        }
+
+        private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Page_2_1_4_SeatViewObj)bindable).lblSeat.FontSize = (double)newValue;
         }
     }
 }
